When a player shifts part of a stack from one inventory slot to another, the source slot falls by some amount and can be taken for the slot a dropped item came from, even though nothing left the inventory. The dropped-slot search should accept a single matching slot only if the slot table as a whole lost at least the dropped amount of that item. Otherwise it should fail with a reason that tells this case apart. Refusing a real drop partly offset by a pickup in the same interval is acceptable. Ordinary drops and ambiguity results must stay the same.

TryFindDroppedSlot compares two snapshots slot by slot. A slot becomes a candidate when before - currentCounts[i] equals count and the item fits, and a lone candidate in a tier is returned as the source. The weak point is that each slot is judged on its own. A count that falls by the right amount says the items left that slot, but not that they left the inventory.

The everyday case that breaks this is moving part of a stack. If the player puts three of five items into an empty slot between the two snapshots, the source falls by exactly three and looks just like a slot from which three were thrown. The destination rises by three, but a rise fails the count comparison and is skipped, so the one piece of evidence against a drop is never used.

Take item value 5 with count 3. Before, slot 0 holds five and slot 1 is empty; afterwards slot 0 holds two and slot 1 holds three, all of value 5. Today slot 0 is the only exact hit, so exactCount is 1 and the method returns true with slot 0. With the balance check, the table held five before and holds five now, the loss is 0, which is below 3, and the method returns false with the reason moved-exact-0.

The content tier has the same hole, and a swap reaches it. Say the item value is 1029, whose low ten bits are 5, and the count is 3. Slot 0 holds five of 1029 and slot 1 holds two of 2053, whose low bits are also 5. After the two stacks change places, slot 0 falls from five to two and still has matching content, so it is a lone content hit and is returned today. Counted by content, the table has seven before and seven after, so the new result is moved-contents-0.

The rule I settle on is that the whole table must have lost at least count of the item. I compare with less-than and not with inequality, because a larger loss is no argument against the drop: the player may have used up one more from another stack in the same interval. Only a shortfall shows that part of the fall was balanced by a gain in some other slot.

I considered looking for a slot that rose by exactly count and calling that the destination. It is narrower than it looks, since a stack can be spread over two partly filled slots and then no single rise matches. Adding up all rises has the opposite fault: a large move of the same item between two unrelated slots would outweigh a perfectly good drop. The net figure handles both, because a move cancels itself out wherever its pieces land.

The total has to be counted the way the tier matches. In the exact tier that means the full item value, in the content tier only the low ten bits. If the content tier counted by full value, a slot that held one item of 2053 and is now empty, matched against a dropped 1029, would show a loss of 0 and be refused wrongly. Passing a mask to one counting helper keeps the two tiers on the same code, and with that mask named, the bare 1023 literals in the scan can use the name too.

The order of decisions stays as the comment above the exact branch describes it: one exact hit is enough for the exact tier to decide alone. I keep that when the hit is refused. Falling through to the content tier after a failed balance would mean taking weaker evidence right after stronger evidence was rejected, which goes against a policy that reports doubt instead of guessing. The comment should say so, because a reader could reasonably expect a fallback there.

I leave results with several hits alone. Two slots that both fell by count remain ambiguous whatever the total says, since the balance cannot tell which of them is the source. The check therefore sits only in the branches for exactly one hit, and the table is summed only when there is a hit to confirm. An ordinary drop still passes: with slot 0 going from five to two and nothing else changing, the loss is 3, which is not below 3, and slot 0 is returned as before.

There is a price. If three items are dropped and one of the same kind is picked up into another slot before the second snapshot, the loss is 2 and the drop is now refused as moved-exact-2, where today slot 0 is found. From two snapshots alone that shortfall does not explain itself, and naming the wrong slot seems worse to me than naming none. The doc summary has to state the rule so that nobody is surprised by it.

Details of the sum matter a little. Empty slots need no special handling, since a count of 0 adds nothing whatever value the slot still carries. The helper takes the already computed length, so it looks at the same indices as the scan. I accumulate in a long so that many large stacks cannot wrap around. The result can be negative when the table gained more than it lost, and the reason then simply carries the negative number.

For callers the signature is unchanged and the failure still arrives through the return value and reason. UiDropPolicy reads ViewPositionEpsilonSquared from this class, and that constant keeps its name and value. What I still have to check is whether any caller of the slot search compares the reason text with fixed strings; most probably it is only reported, but the two new prefixes should be known to anything that sorts failures by text.

Tests should pin down the partial move and the swap with the values above, a move spread over two destination slots, and a plain drop that still returns its slot. I would add a drop alongside an unrelated move of the same item with a different amount, which must still succeed because the loss equals count, and a drop with a concurrent pickup, so that the refusal is recorded as intended. A last case should have two exact hits with a zero balance and expect the ambiguous result, which fixes the order of the checks.

@@ -3,7 +3,9 @@
  * against the view position, and it looks for the one inventory slot whose count fell by exactly
  * the dropped amount between two slot snapshots. Slot matching works in two tiers, first the exact
  * item value and then only its low 10 bits. A tier with more than one hit is reported as ambiguous
- * rather than guessed.
+ * rather than guessed. A single hit must also be backed by the slot table as a whole: if all slots
+ * together lost fewer of the item than were dropped, the fall is put down to a move between slots
+ * and the hit is refused.
  */
 using System;
 using Engine;
@@ -21,6 +23,16 @@
         public const float ViewPositionEpsilonSquared = 0.0001f;
 
         /// <summary>
+        /// 物品值中内容部分（低 10 位）的掩码，用于内容匹配层。
+        /// </summary>
+        private const int ContentMask = 1023;
+
+        /// <summary>
+        /// 保留物品值全部位的掩码，用于完全匹配层。
+        /// </summary>
+        private const int ExactMask = -1;
+
+        /// <summary>
         /// 落点是否就在视点位置上。单靠坐标不足以定案，还要配上
         /// <see cref="TryFindDroppedSlot"/> 的数量比对。
         /// </summary>
@@ -36,6 +48,10 @@
         /// 逐格比较 before 与 current 的计数下降量，找出下降量恰好等于
         /// count、且物品对得上的那一格。先找物品值完全一致的格，再找只有
         /// 内容部分（低 10 位）一致的格；任一层有多个命中就判为歧义。
+        /// 唯一命中还要过总量核对：按该层的匹配方式统计全表，若该物品的净减少量
+        /// 小于 count，就视为格子之间的挪动而不是丢出。此时 reason 为
+        /// moved-exact-N 或 moved-contents-N，N 是净减少量，可能为负。
+        /// 同一时段内又捡回同种物品的丢出也会因此被拒绝。
         /// </summary>
         public static bool TryFindDroppedSlot(int[] beforeValues, int[] beforeCounts,
             int[] currentValues, int[] currentCounts, int itemValue, int count,
@@ -66,7 +82,7 @@
             int exactCount = 0;
             int fuzzyMatch = -1;
             int fuzzyCount = 0;
-            int wantedContent = itemValue & 1023;
+            int wantedContent = itemValue & ContentMask;
             for (int i = 0; i < length; i++)
             {
                 int before = beforeCounts[i];
@@ -74,7 +90,8 @@
                 if (before <= 0)
                     continue;
                 // The count must fall by exactly count. Before 5, current 2 and count 3 passes,
-                // while a fall of 2 or 4 does not.
+                // while a fall of 2 or 4 does not. A stack moved to another slot passes here as
+                // well; the balance check after the scan refuses it.
                 if (before - currentCounts[i] != count)
                     continue;
                 // After the drop the slot must either be empty or still hold the same item, so a
@@ -87,8 +104,8 @@
                     // The continue keeps an exact hit from also being counted as a content match.
                     continue;
                 }
-                int beforeContent = beforeValues[i] & 1023;
-                bool contentDropToZeroFuzzy = currentCounts[i] == 0 || (currentValues[i] & 1023) == wantedContent;
+                int beforeContent = beforeValues[i] & ContentMask;
+                bool contentDropToZeroFuzzy = currentCounts[i] == 0 || (currentValues[i] & ContentMask) == wantedContent;
                 if (beforeContent == wantedContent && contentDropToZeroFuzzy)
                 {
                     fuzzyCount++;
@@ -97,9 +114,18 @@
             }
             // Whenever there is at least one exact hit, the exact tier decides alone; content
             // matches are used only when no exact hit exists. For example, two exact hits give
-            // ambiguous-exact-2 even if a single content match was also found.
+            // ambiguous-exact-2 even if a single content match was also found. A lone exact hit that
+            // fails the balance check is refused as well, without falling back to the content tier.
             if (exactCount == 1)
             {
+                // 5 -> 2 in this slot and 0 -> 3 in another is a move of 3, not a drop of 3.
+                long exactLoss = NetLoss(beforeValues, beforeCounts, currentValues, currentCounts,
+                    length, itemValue, ExactMask);
+                if (exactLoss < count)
+                {
+                    reason = "moved-exact-" + exactLoss;
+                    return false;
+                }
                 slot = exactMatch;
                 return true;
             }
@@ -110,6 +136,15 @@
             }
             if (fuzzyCount == 1)
             {
+                // Counted by content, so that swapping two stacks that differ only in the upper
+                // bits balances out to zero.
+                long fuzzyLoss = NetLoss(beforeValues, beforeCounts, currentValues, currentCounts,
+                    length, itemValue, ContentMask);
+                if (fuzzyLoss < count)
+                {
+                    reason = "moved-contents-" + fuzzyLoss;
+                    return false;
+                }
                 slot = fuzzyMatch;
                 return true;
             }
@@ -121,5 +156,25 @@
             reason = "no-slot-delta";
             return false;
         }
+
+        /// <summary>
+        /// 前 length 格中某物品从 before 到 current 的净减少量。物品值先经 mask
+        /// 过滤再比较；格子之间的挪动会互相抵消，总量增加时结果为负。
+        /// </summary>
+        private static long NetLoss(int[] beforeValues, int[] beforeCounts,
+            int[] currentValues, int[] currentCounts, int length, int itemValue, int mask)
+        {
+            int wanted = itemValue & mask;
+            long loss = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // An empty slot adds nothing whatever value it still carries, as its count is 0.
+                if ((beforeValues[i] & mask) == wanted)
+                    loss += beforeCounts[i];
+                if ((currentValues[i] & mask) == wanted)
+                    loss -= currentCounts[i];
+            }
+            return loss;
+        }
     }
 }
